In the conversation switcher, Enter can open a conversation the user did not pick. If Enter is pressed right after typing, it acts on the list from before the latest text, and an arrow key pressed then is forgotten once the list catches up. If a listed conversation goes away while the user is further down the list, the highlight jumps back to the top.

Enter and the arrow keys should always act on what has been typed. While the search is unchanged, the highlight should stay on its conversation, or move to a neighbour if that one disappears.

The switcher is meant to be driven from the keyboard, so the promise that matters is that Enter opens what the user has asked for. I see two ways the present code breaks that promise, and both come down to the selection in ResultsList being out of step with the user. One is a matter of timing around the debounce, the other is a matter of what ApplyFilter does to the selection each time it runs.

The timing problem starts in SearchBox_TextChanged, which only stops and restarts _searchDebounceTimer. Until the tick arrives, ResultsList still holds the rows for the previous search and the previous selection. The Enter branch in the key handler calls OpenSelected straight away, and OpenSelected takes whatever SelectedItem is. Someone who types a few letters and hits Enter without pausing for 160 ms gets the top row of a list that ignores those letters.

To put values on it, suppose the list shows A, B, C, D and E with A selected, and the user types text that only D matches, then presses Enter before the tick. Today SelectedIndex is still 0 in the old list, so A is the conversation that gets opened. With the pending search applied first, the list becomes just D, index 0 is D, and D opens. If nothing matches, the list is empty, SelectedIndex is -1, OpenSelected finds no item and the window stays open, which is a far better answer than opening A.

The arrow keys suffer from the same gap in a quieter way. If the user types and then presses Down within the interval, the index goes from 0 to 1 in the old list, and then the tick runs ApplyFilter, which sets SelectedIndex to 0. The key press is simply lost. Applying the search before moving means the new list starts at 0 and Down takes it to 1, provided there are at least two rows, and no later tick undoes that.

The second problem is the line in ApplyFilter that sets SelectedIndex to 0 whenever there is any result. That is right for a new search, because the best match should be ready for Enter. It is wrong when the list is rebuilt for the same search, which the class does when a listed buffer retires. With A to E listed and C selected at index 2, the retirement of A leaves B, C, D, E with B highlighted. An Enter that was already on its way to C now opens B. Under the new lines C is found at index 1 of the new list and stays selected.

For the timing part, I want one small method that applies a search still waiting on the timer and otherwise does nothing. DispatcherTimer already exposes IsEnabled, and the timer is running exactly when text has changed and has not been applied, so a separate pending flag would only be a second copy of the same fact. The tick can go through the same method. ApplyFilter itself stops the timer at the top, so any rebuild, whatever caused it, uses up the pending search and no redundant tick follows.

Shortening the interval or dropping the debounce would be the obvious alternatives. A shorter interval only narrows the window in which the wrong row opens, and removing it means filtering on every keystroke, which is the very thing the timer exists to avoid. Keeping the 160 ms for plain typing and bringing the work forward only when a key depends on the result leaves the typing behaviour as it is.

It matters where the pending search is applied. Putting it inside OpenSelected looks tidy, but a double click calls OpenSelected as well, and there the user has pointed at a row that is on the screen. Applying a changed search at that moment would move the selection to the first match and open something other than the clicked row. So the Enter branch does it before calling OpenSelected, and the double-click handler keeps acting on the selection as displayed, with a comment saying why.

For the selection part, ApplyFilter has to know whether it is answering a new search or rebuilding the current one. Remembering the query it last applied is enough: if the query equals that one, the selection is carried over, otherwise it starts at the first row. The field is null before the first run, so the first list begins at the top as it does now. I prefer this to passing a parameter from each caller, because a retirement can arrive while a new search is still waiting, and in that case the query really has changed and the first row is correct. It also covers typing a letter and deleting it again before the tick, where the search ends up unchanged and the highlight should not move.

Carrying the selection over has to go by item, not by index. The ranking in front of it can put the same items in a different order on a later run, and removing an earlier row shifts every index after it. The old list is still in ItemsSource at that point, so I can take the selected position there and look its item up in the new list. It has to be read before ItemsSource is replaced. The class declares no equality of its own as far as I know, so IndexOf probably compares references, which is what I want, since the rebuilt lists are drawn from the same items.

When the selected item is the one that disappeared, I walk down the old list from its position and take the first item that is still listed, and only then walk up. If C goes from A to E, D is selected at index 2, so the highlight stays where the user's eye is. If E was selected and goes, D at index 3 is chosen. If nothing from the old list survives, the new list is empty and the index is -1 as before. The same rule then applies in OpenSelected when it finds the item no longer live and refreshes the list, so the comment there should say where the selection goes.

The kept row can be far down a long list, and after ItemsSource is replaced I should not assume that it is in view. ApplyFilter therefore scrolls to the selected item when there is one. For a new search this is the first row, so the best match is brought into view too. The two arrow branches are near copies that would both need the extra step, so I fold them into one helper that takes a step of 1 or -1 and clamps. For Down from -1 it gives 0, and for Up from 0 it stays at 0, the same as the present Min and Max.

Nothing changes for the main window, which builds the dialog from a list of items and a callback; the constructor and the item type stay as they are. The count text is also untouched. The cost of an applied search is the same filter run that the tick would have made, only earlier, and the lookup for the selection is a few passes over a short list that normally ends at the first try.

Tests should pin down the order of events more than the filtering. Typing followed at once by Enter must open the match for the new text, and must open nothing when there is no match. Typing followed by Down must leave the second row selected after the interval has passed. Retiring a row above the selection must keep the same item selected, retiring the selected row must choose the next one, and retiring the last row while it is selected must choose the one before it. A changed search must still select the first row, and a double click during the interval must open the clicked row.

@@ -2,8 +2,11 @@
  * Shows a keyboard-driven switcher that filters a fixed snapshot of conversations as the user
  * types, then hands the chosen buffer to a callback from the caller. Typing restarts a 160 ms
  * debounce timer whose tick calls ApplyFilter, which keeps only live items and ranks them.
- * Retirement of any listed buffer also triggers a refilter. The _isClosed flag guards every
- * deferred callback, and Closed unhooks the Retired handlers.
+ * Enter and the arrow keys apply a search that is still waiting on the timer before they act, so
+ * they never work on the results of older text. Retirement of any listed buffer also triggers a
+ * refilter. A changed search selects the first result, while a refilter of the same search keeps
+ * the selected conversation. The _isClosed flag guards every deferred callback, and Closed unhooks
+ * the Retired handlers.
  */
 using System.Collections;
 using System.Windows;
@@ -60,6 +63,11 @@
     /// </summary>
     private readonly bool _preserveOrderWhenEmpty;
     private bool _isClosed;
+    /// <summary>
+    /// The query behind the list now shown, or null before the first filter run. ApplyFilter
+    /// compares against it to tell a new search from a refresh of the current one.
+    /// </summary>
+    private string? _appliedQuery;
     private readonly DispatcherTimer _searchDebounceTimer = new() { Interval = TimeSpan.FromMilliseconds(160) };
     private readonly HashSet<BufferViewModel> _subscribedBuffers = [];
 
@@ -85,14 +93,7 @@
             SubtitleText.Text = subtitle;
         }
         Services.WindowPlacementService.Attach(this, "ConversationSwitcher");
-        _searchDebounceTimer.Tick += (_, _) =>
-        {
-            _searchDebounceTimer.Stop();
-            if (!_isClosed)
-            {
-                ApplyFilter();
-            }
-        };
+        _searchDebounceTimer.Tick += (_, _) => ApplyPendingSearch();
         // Filtering waits for Loaded so the named controls exist, and then focus goes to the
         // search box.
         Loaded += (_, _) =>
@@ -149,13 +150,27 @@
             return;
         }
         // Calling Stop and then Start restarts the interval, so filtering runs once, after typing
-        // has paused for 160 ms.
+        // has paused for 160 ms, or earlier if a key that depends on the results is pressed.
         _searchDebounceTimer.Stop();
         _searchDebounceTimer.Start();
     }
 
+    /// <summary>
+    /// Applies typed text that is still waiting on the debounce timer. The timer runs only while
+    /// such text exists, so this does nothing when the list is already up to date.
+    /// </summary>
+    private void ApplyPendingSearch()
+    {
+        if (_searchDebounceTimer.IsEnabled)
+        {
+            ApplyFilter();
+        }
+    }
+
     private void ApplyFilter()
     {
+        // Every run reads the current text, so a waiting tick has nothing left to do.
+        _searchDebounceTimer.Stop();
         if (_isClosed)
         {
             return;
@@ -179,9 +194,44 @@
                 .Select(x => x.Item)
                 .ToList();
 
+        // The old list and selection are read here, before ItemsSource is replaced.
+        var selectedIndex = query == _appliedQuery ? FindKeptSelectionIndex(filtered) : 0;
+        _appliedQuery = query;
+
         ResultsList.ItemsSource = filtered;
-        ResultsList.SelectedIndex = filtered.Count > 0 ? 0 : -1;
+        ResultsList.SelectedIndex = filtered.Count > 0 ? selectedIndex : -1;
+        if (filtered.Count > 0)
+        {
+            ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+        }
         CountText.Text = filtered.Count == 1 ? "1 conversation" : $"{filtered.Count} conversations";
+    }
+
+    /// <summary>
+    /// Finds where the current selection belongs in a refreshed list for the same search. If the
+    /// selected item is gone, the nearest later item of the old list that is still present is
+    /// taken, then the nearest earlier one. Without a usable selection the result is 0.
+    /// </summary>
+    private int FindKeptSelectionIndex(List<ConversationSwitcherItem> filtered)
+    {
+        var oldIndex = ResultsList.SelectedIndex;
+        if (oldIndex < 0 || ResultsList.ItemsSource is not List<ConversationSwitcherItem> previous)
+        {
+            return 0;
+        }
+
+        // The first step looks up the selected item itself.
+        for (var i = oldIndex; i < previous.Count; i++)
+        {
+            var index = filtered.IndexOf(previous[i]);
+            if (index >= 0) return index;
+        }
+        for (var i = oldIndex - 1; i >= 0; i--)
+        {
+            var index = filtered.IndexOf(previous[i]);
+            if (index >= 0) return index;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -200,6 +250,8 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
+            // Enter answers the text in the search box, even when the list has not caught up yet.
+            ApplyPendingSearch();
             OpenSelected();
             return;
         }
@@ -207,26 +259,36 @@
         if (e.Key == Key.Down)
         {
             e.Handled = true;
-            if (ResultsList.Items.Count > 0)
-            {
-                ResultsList.SelectedIndex = Math.Min(ResultsList.SelectedIndex + 1, ResultsList.Items.Count - 1);
-            }
-            ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+            MoveSelection(1);
             return;
         }
 
         if (e.Key == Key.Up)
         {
             e.Handled = true;
-            if (ResultsList.Items.Count > 0)
-            {
-                ResultsList.SelectedIndex = Math.Max(ResultsList.SelectedIndex - 1, 0);
-            }
-            ResultsList.ScrollIntoView(ResultsList.SelectedItem);
-            return;
-        }
-    }
-
+            MoveSelection(-1);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of rows and stops at either end of the list. A
+    /// waiting search is applied first, because its later tick would otherwise undo the move.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        ApplyPendingSearch();
+        if (ResultsList.Items.Count > 0)
+        {
+            ResultsList.SelectedIndex = Math.Clamp(ResultsList.SelectedIndex + step, 0, ResultsList.Items.Count - 1);
+        }
+        ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+    }
+
+    /// <summary>
+    /// A double click means the row on screen, so a waiting search is not applied here: that could
+    /// move the selection away from the clicked row.
+    /// </summary>
     private void ResultsList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => OpenSelected();
 
     private void OpenSelected()
@@ -236,6 +298,8 @@
             return;
         }
         // A buffer retired since the last refilter is not opened; the list is refreshed instead.
+        // For an unchanged search the selection then moves to a neighbouring row, and opening that
+        // one takes another key press or double click.
         if (!IsLive(item))
         {
             ApplyFilter();
